The find-player dialog can stay open while social state changes. By the time the player picks someone, that account may have been blocked, already challenged, or dropped from ClientSocialManager. The slot still sends the invite or challenge with whatever the lookup returned, and it disables the button.

Kicking has the same gap when the slot's account can no longer be looked up. Leaving a local slot that has no challenger sends a decline for an invalid account.

Stale picks should send nothing and keep the button usable. A leave button with nothing to decline should show but not be pressable.

I want every social action this slot sends to rest on data that is still valid when the click lands, not on data that was valid when a list was drawn. I also want the slot to avoid offering an action that has no target.

Today `onSelectedAlly` and `onSelectedChallenger` first clear the FindPlayerDialog modal entry. They then call the four-out `Lookup` for the chosen account, send `PerformSocialAction` with the `playerInfo` and `gameId` it fills in, and disable Button0. The comment above that code says the handler should only run right after `isValidAlly` or `isValidChallenger` returned true. That is only true at the moment the dialog filtered its list. Between drawing the list and the click, the player can block the account, start a challenge to it from somewhere else, or the entry can expire or vanish from ClientSocialManager. None of that is checked again. The action goes out anyway, and the button stays disabled until the next `UpdateState`.

The fix for the selection handlers is to run the same validation again at the moment of selection. `isValidAlly` and `isValidChallenger` already hold the full set of rules: not the local account, known to `Lookup`, expiry exactly `DateTime.MaxValue`, not blocked, not already challenged. Calling them again keeps one definition of who is a valid target. A looser check written only for the handler would be a second rule set to keep in step. If the check fails, the handler returns after the modal entry is cleared and before the button is disabled. The dialog therefore closes, but Button0 stays interactable and the player can try someone else.

The four-out `Lookup` is only ever called here as a statement, so I don't want to depend on it returning anything. The three-out `Lookup` does return a bool, which `isValidOtherPlayer` already uses. I'll add a small private helper that first asks the three-out overload whether the account is known at all. Only then does it call the four-out overload to fetch `playerInfo` and the handshake id. It reports success only if `playerInfo` comes back non-empty. The helper sets both out values up front, so the early-return path compiles and gives callers defined values. The handshake number was never used by any caller, so the helper keeps it local.

`onClickCancelChallenge` has the same shape. It looks up `slotAccountId` and passes whatever comes back to `CancelChallenge`. It uses the new helper too. I deliberately do not run `isValidOtherPlayer` here. Kicking a player you have since blocked, or whose entry has an expiry, is still a reasonable thing to do. The only real requirement is handshake data to cancel with. If that is missing, nothing is sent and the button stays enabled.

For the local player's own slot, `UpdateState` binds `onClickDeclineChallenge` with whatever `challengerAccountId` it was given. If that is `DBID.Invalid`, the leave button is active and interactable, and pressing it calls `DeclineChallenge(DBID.Invalid)`. I'll make `UpdateState` keep the button visible but not interactable when the slot belongs to the local player and has no challenger. Slots belonging to others are unaffected, because the new condition is always true when `isLocalPlayer` is false. The decline handler also returns early on an invalid challenger. The closure captures the value at bind time, so this guard should rarely fire. It still costs nothing and keeps the handler honest on its own.

I considered hiding the button in that case, as the non-interactable path does. A hidden leave button on an occupied local slot would look like a layout bug, though. A greyed-out one says the action exists but is unavailable right now. The lines for the empty-slot branch and for other players' occupied slots keep setting interactable to true as before.

Two examples. First, the player opens the invite dialog, then blocks a listed account elsewhere and picks it. Today `PerformSocialAction(Challenge2v2Ally, …)` is sent for a blocked player and Button0 goes non-interactable. Afterwards, `isValidAlly` returns false because `IsBlocking` is true, nothing is sent, and Button0 stays interactable. Second, `UpdateState` is called with `isInteractable` true, `isLocalPlayer` true, a valid `slotAccountId` and `challengerAccountId` equal to `DBID.Invalid`. Today that yields an enabled "MatchPlayerSlotLeave" button that declines an invalid account. Afterwards, the same text shows on a button that cannot be pressed.

Tests should cover several cases. A selection whose account became blocked or already challenged after the list was built sends no social action and leaves Button0 interactable. A selection whose account is unknown to the three-out `Lookup` does the same. A valid selection still sends exactly one action and disables the button. A kick on an account with no handshake data sends no `CancelChallenge`. The local-slot invalid-challenger case shows the leave text with interactable false.

The doc comments on the selection handlers, the decline handler and the cancel handler currently say each of them always sends its action. They need to state the new early exits. The old "should only ever get this" comments become the reason for the re-check instead.

@@ -152,6 +152,26 @@
         }
 
         /// <summary>
+        /// Fetches the handshake data for accountId right before a social action is sent. Returns
+        /// false, leaving playerInfo null, when ClientSocialManager no longer knows the account or
+        /// reports no player info for it; callers then send nothing.
+        /// </summary>
+        bool tryLookupHandshake(DBID accountId, out string playerInfo, out GUID handshakeId)
+        {
+            playerInfo = null;
+            handshakeId = default(GUID);
+
+            string knownInfo;
+            DateTime expiryDate;
+            if (!ClientSocialManager.Instance.Lookup(accountId, out knownInfo, out expiryDate))
+                return false;
+
+            long handshakeNumber;
+            ClientSocialManager.Instance.Lookup(accountId, out playerInfo, out handshakeId, out handshakeNumber);
+            return !string.IsNullOrEmpty(playerInfo);
+        }
+
+        /// <summary>
         /// Adds one rule on top of isValidOtherPlayer: accounts already being challenged are
         /// excluded.
         /// </summary>
@@ -179,18 +199,25 @@
         }
 
         /// <summary>
-        /// Closes the dialog through its modal entry, fetches the handshake game id for the chosen
-        /// account, and sends a Challenge2v2Ally action stamped with the current UTC time.
+        /// Closes the dialog through its modal entry, re-checks isValidAlly, fetches the handshake
+        /// game id for the chosen account, and sends a Challenge2v2Ally action stamped with the
+        /// current UTC time. If the player is no longer valid or has no handshake data, nothing is
+        /// sent and Button0 stays interactable.
         /// </summary>
         void onSelectedAlly(NameIdPair nameIdPair)
         {
-            // We should only ever get this button press event if isValidAlly just returned True in the LookUp call
             ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
+
+            // The dialog list may be stale by now: the account can have been blocked, challenged
+            // elsewhere or dropped from ClientSocialManager since isValidAlly last ran.
+            if (!isValidAlly(nameIdPair))
+                return;
 
             string playerInfo;
             GUID gameId;
-            long handshakeNumber;
-            ClientSocialManager.Instance.Lookup(nameIdPair.AccountId, out playerInfo, out gameId, out handshakeNumber);
+            if (!tryLookupHandshake(nameIdPair.AccountId, out playerInfo, out gameId))
+                return;
+
             ClientSocialManager.Instance.PerformSocialAction(SocialAction.Challenge2v2Ally, playerInfo, nameIdPair.AccountId, gameId, System.DateTime.UtcNow);
 
             // Disabled so the invite cannot be sent twice; UpdateState makes the button
@@ -244,13 +271,17 @@
         /// </summary>
         void onSelectedChallenger(NameIdPair nameIdPair)
         {
-            // We should only ever get this button press event if isValidChallenger just returned True in the LookUp call
             ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
+
+            // The dialog list may be stale by now, so check the player again before challenging.
+            if (!isValidChallenger(nameIdPair))
+                return;
 
             string playerInfo;
             GUID gameId;
-            long handshakeNumber;
-            ClientSocialManager.Instance.Lookup(nameIdPair.AccountId, out playerInfo, out gameId, out handshakeNumber);
+            if (!tryLookupHandshake(nameIdPair.AccountId, out playerInfo, out gameId))
+                return;
+
             ClientSocialManager.Instance.PerformSocialAction(SocialAction.Challenge2v2, playerInfo, nameIdPair.AccountId, gameId, System.DateTime.UtcNow);
 
             ProxyButton.VerifySetButtonInteractable(Button0, false);
@@ -258,24 +289,30 @@
 
         /// <summary>
         /// Handler for the local player's own occupied slot: it declines the challenge from
-        /// challengerAccountId and disables the button until the next UpdateState.
+        /// challengerAccountId and disables the button until the next UpdateState. Without a
+        /// challenger there is nothing to decline and it does nothing.
         /// </summary>
         void onClickDeclineChallenge(DBID challengerAccountId, DBID slotAccountId, DBID gameId)
         {
+            if (challengerAccountId == DBID.Invalid)
+                return;
+
             ClientSocialManager.Instance.DeclineChallenge(challengerAccountId);
             ProxyButton.VerifySetButtonInteractable(Button0, false);
         }
 
         /// <summary>
         /// Handler for another player's occupied slot: it looks up that slot account's handshake id
-        /// and cancels the challenge with it and the game id.
+        /// and cancels the challenge with it and the game id. If the account has no handshake data
+        /// any more, nothing is sent and Button0 stays interactable.
         /// </summary>
         void onClickCancelChallenge(DBID challengerAccountId, DBID slotAccountId, DBID gameId)
         {
             string playerInfo;
             GUID handshakeId;
-            long handshakeNumber;
-            ClientSocialManager.Instance.Lookup(slotAccountId, out playerInfo, out handshakeId, out handshakeNumber);
+            if (!tryLookupHandshake(slotAccountId, out playerInfo, out handshakeId))
+                return;
+
             ClientSocialManager.Instance.CancelChallenge(playerInfo, slotAccountId, handshakeId, gameId);
             ProxyButton.VerifySetButtonInteractable(Button0, false);
         }
@@ -311,7 +348,9 @@
             if (slotAccountId != DBID.Invalid)
             {
                 ProxyButton.VerifySetButtonActive(Button0, true);
-                ProxyButton.VerifySetButtonInteractable(Button0, true);
+                // The local player leaves by declining their challenger; with no challenger the
+                // leave button is shown but cannot be pressed.
+                ProxyButton.VerifySetButtonInteractable(Button0, !isLocalPlayer || challengerAccountId != DBID.Invalid);
                 ProxyButton.VerifySetButtonText(Button0, isLocalPlayer ? "MatchPlayerSlotLeave" : "MatchPlayerSlotKick");
                 if (isLocalPlayer)
                 {
